Clicking either custom menu entry on a door parameter, set one or set multiple, leaves no diagnostic record. When a selection prompt misbehaves, nobody can tell which prompt was requested or on which parameter. Record each request before the prompt starts, leaving menu texts and prompting unchanged.

Both menu overrides build a ToolStripMenuItem and pass the inherited handler, PromptPluralHandler or PromptSingularHandler, straight to its constructor. From the click onward everything happens in the base, and this class says nothing about it. A canvas can hold several door parameters, so if a prompt stalls or returns nothing, the first questions are whether the click arrived, which entry it came from and which parameter it belonged to. These lines answer none of them.

I want the record written before the prompt begins, because the prompt probably hands control to ArchiCAD and may fail or block there. Keeping the handler in the constructor and subscribing a second one afterwards would log only once the prompt had returned, and not at all if it threw. So I create the item with its text alone and subscribe twice: the trace first, then the inherited handler. Click handlers run in subscription order. The handler is still attached directly, so it receives the same sender and event arguments, and the item still has no image.

Take a parameter nicknamed Door whose set-multiple entry is clicked. At present PromptPluralHandler runs and this class writes nothing. With the change, the trace listeners first get "AC_Door: multiple prompt requested for 'Door' (...)", with the instance Guid in the parentheses, and then PromptPluralHandler runs. The set-one entry gives the same line with "single". The Guid matters because nicknames can repeat; I read both values at click time, so a renamed parameter is reported under its current name. A nickname containing braces is safe, since it is passed as an argument and not as part of the format.

I use Trace and not Debug so that release builds can record it too, provided TRACE is defined there, which still has to be checked in the project settings. Opening the menu writes nothing; only a click does. A test should attach a listener, click each item, and pin down one message per click with the right mode, written ahead of the prompt. The header comment describes the click routing, so it should mention the trace as well.

@@ -2,9 +2,10 @@
  * Defines the door element parameter by supplying the overrides its generic element base needs.
  * These are an icon, a fixed Guid, the Door element type, the door resource strings for name and
  * help page, and two menu entries. Both entries hand their clicks to the prompt handlers inherited
- * from the base.
+ * from the base, after writing a trace line that identifies the request.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using Grasshopper.GUI.HTML;
@@ -74,12 +75,24 @@
         #region Menu
 
         protected override ToolStripMenuItem Menu_CustomMultiValueItem() {
-            // The entry has no image, and a click is routed to the base's plural prompt handler.
-            return new ToolStripMenuItem(Resources.Resources.AC_Door_PersistentParam_Set_Multiple, null, PromptPluralHandler);
+            // The entry has no image. Click handlers run in the order they are added, so the
+            // request is traced before the base's plural prompt handler takes over.
+            ToolStripMenuItem item = new ToolStripMenuItem(Resources.Resources.AC_Door_PersistentParam_Set_Multiple);
+            item.Click += (sender, e) => TracePromptRequest("multiple");
+            item.Click += PromptPluralHandler;
+            return item;
         }
 
         protected override ToolStripMenuItem Menu_CustomSingleValueItem() {
-            return new ToolStripMenuItem(Resources.Resources.AC_Door_PersistentParam_Set_One, null, PromptSingularHandler);
+            ToolStripMenuItem item = new ToolStripMenuItem(Resources.Resources.AC_Door_PersistentParam_Set_One);
+            item.Click += (sender, e) => TracePromptRequest("single");
+            item.Click += PromptSingularHandler;
+            return item;
+        }
+
+        private void TracePromptRequest(string mode) {
+            // Nicknames can repeat on a canvas, so the instance Guid is written as well.
+            Trace.TraceInformation("AC_Door: {0} prompt requested for '{1}' ({2})", mode, NickName, InstanceGuid);
         }
 
         #endregion
